The spider's leg attack only behaves with the walker set to Once and inverse switched off. With Loop, the leg snaps back to its starting point as soon as it reaches the player and never ends. With PingPong, the leg swings between its rest spot and the player forever. In both cases the impact never plays and the manager is never told the attack is over. With inverse on, the leg jumps to the player, walks home, and is left standing at the player. Every configuration should do one clean out-and-back attack and then report that it has stopped.

The routine borrows the general spline walker's stepping: a progress value in the 0..1 range that `mode` either clamps, wraps or bounces, and an `inverse` flag that samples the spline at `1 - progress`. On top of that it runs its own two-pass attack. When the outward pass ends, `Reverse` swaps control points 0 and 6 so the next pass runs the other way. The second pass ending calls `StopAttack`. The end of a pass is detected by `progress == 1f`, and the comment above that check admits this is exact only when Once mode clamps the value.

In Loop mode that equality essentially never holds. With duration 0.5 and a fixed step of 0.02, progress grows by 0.04 per step and reaches roughly 1 after 25 steps. If it lands just above 1, Loop subtracts 1 and leaves something near 0, so the leg is drawn back at its starting point on the next frame. Progress is never 1, so `Reverse` never runs, no impact plays, and the leg keeps sweeping from its rest position towards the player forever. In PingPong the same overshoot becomes `2f - progress`, just under 1, and `goingForward` turns false. The leg then walks back along the same spline and bounces out again, forever. It does look like an attack, but `manager.AttackStopped()` is never called. On top of that, `goingForward` is never reset in `InitializeAttack`, so an attack could even start in the backward direction.

The inverse flag breaks the attack in a different way. `InitializeAttack` puts the leg at control point 0 and the player at point 6. With `inverse` set, the first step samples `GetPoint(1 - 0.04)`, which is right beside point 6. The leg jumps to the player and walks home. `Reverse` then plays the collision effect at `target` while the leg is actually at its rest position. The return pass swaps the points, so it ends at `GetPoint(0)`, which is now the target, and the leg is left at the player when the attack stops. `ImmediateReverse` has the same problem: under inverse it would start the return pass at the rest position and run towards wherever the leg happened to be.

The root cause is the same in both cases. The attack is a fixed out-and-back motion that the routine drives itself, but its pass bookkeeping still depends on walker settings that have no meaning for it.

For the mode problem, I make every pass end at the end of the spline. Progress only increases. Once it reaches 1 or more, it is clamped to 1 and a local `passEnded` flag is set. That flag, not a float equality, decides between `Reverse` and `StopAttack`. I considered keeping the three modes and teaching each of them to spot a completed pass, for example a wrap in Loop or a bounce in PingPong. That only moves the problem. A wrapped Loop pass would still jump the leg to its start for a frame before turning around. A PingPong bounce would already be walking the leg back along a spline whose control points `Reverse` is about to swap. The routine's own turnaround already provides the "back" half of the motion, so stepping by mode has nothing useful to add.

Because of that, `goingForward` goes away. It is private and only served the bouncing branch, so nothing outside the class can notice. `mode` stays as a public field. It is probably set in the inspector on existing prefabs, and dropping it would discard that serialized value and could break anything else that assigns it. I add a comment on the field saying attack passes always run once whatever it holds, so nobody expects Loop or PingPong to mean something here.

For the inverse problem, I route all three places that set the pass endpoints through one private helper that takes the start and end of the next pass. Without inverse it writes the start to point 0 and the end to point 6, exactly as today. With inverse it writes them the other way round, because sampling `1 - progress` walks the spline from point 6 to point 0. `InitializeAttack` asks for leg to player. `Reverse` asks for target to `initialPos`. `ImmediateReverse` asks for the leg's current position to `initialPos`. Those are the three call sites that currently write control points 0 and 6 directly, so each one changes to a single call. The alternative was to drop the `1 - progress` term for this routine. But `inverse` is a public setting someone chose, and honouring it by swapping the endpoints keeps its meaning as "walk the spline the other way" without disturbing the interior control points.

Checking inverse with the new lines: `InitializeAttack` sets point 6 to `initialPos` and point 0 to the target. Progress 0 samples `GetPoint(1)`, the leg's own position, and progress 1 samples `GetPoint(0)`, the player. `Reverse` then sets point 6 to the target and point 0 to `initialPos`, so the return pass starts where the leg already is, the impact plays where the leg actually hit, and the leg finishes at home. Without inverse, the helper writes exactly the values the old lines wrote. Together with the Once clamp behaving as before, a non-inverse Once attack runs step for step as today.

Edge cases. A step that lands exactly on 1 used to trigger the turnaround through the equality; `>= 1f` keeps that. After `StopAttack`, progress stays at 1 and `stopped` blocks further steps until `InitializeAttack` resets progress to 0, which it already does. Only one of `Reverse` and `StopAttack` can run per step because they sit in the two arms of a single if on `reverse`. The old comment justified this by `Reverse` zeroing progress, so that comment is replaced. `ImmediateReverse` in the middle of the outward pass still sets `reverse`, zeroes progress and turns the leg home, after which the next pass end stops the attack. That is the path the collision helper relies on, and it is unchanged apart from respecting inverse. A zero `duration` still divides by zero and yields an infinite step; it now clamps to 1 in every mode, just as Once did before.

Both lines of the header comment have to be corrected. It currently says point 0 is the leg and point 6 the player, which is no longer true under inverse, and it should also state that mode does not affect the attack. The comment above the progress step, which describes Once clamping, Loop wrapping and other modes bouncing, is rewritten to describe the single clamp.

A play-mode test should run one attack for each combination of Once, Loop and PingPong with `inverse` on and off. For each run it should check that `AttackStopped` fires exactly once, that the leg ends at the position captured by `InitializeAttack`, and that the smoke particles are moved to the player's position at the moment the leg is there. A second case should call `ImmediateReverse` halfway through the outward pass with inverse on, and check that the leg walks from where it was to home and then stops.

@@ -1,8 +1,10 @@
 /*
  * Moves a leg along a Bezier spline from its current position to the player and back.
- * InitializeAttack sets control point 0 to the leg and control point 6 to the player. On reaching
- * the end, Reverse swaps these points so the next pass runs back to the start. Reaching the end
- * again calls the manager's AttackStopped and halts the routine. ImmediateReverse sends the leg
+ * InitializeAttack puts the start of the pass at the leg and its end at the player; with inverse
+ * set the spline is walked from control point 6 to control point 0, so the two are swapped. On
+ * reaching the end, Reverse swaps them so the next pass runs back to the start. Reaching the end
+ * again calls the manager's AttackStopped and halts the routine. Every pass runs once whatever
+ * mode is set, since the routine turns the leg around itself. ImmediateReverse sends the leg
  * back to its start from wherever it is.
  */
 using UnityEngine;
@@ -14,11 +16,11 @@
     public bool inverse;
     public float duration;
 
+    // Kept for the inspector only: attack passes always run once, because the routine turns
+    // the leg around itself instead of looping or bouncing along the spline.
     public SplineWalkerMode mode;
 
     private float progress;
-
-    private bool goingForward = true;
 
     public Transform movingElement;
 
@@ -49,9 +51,8 @@
         stopped = false;
         progress = 0;
         initialPos = movingElement.position;
-        spline.SetControlPoint(0, initialPos);
         target = SingletonBehaviour<MoosemanMarker>.Instance.transform.position;
-        spline.SetControlPoint(6, target);
+        SetPassEndpoints(initialPos, target);
         swoosh.Play();
     }
 
@@ -66,8 +67,23 @@
         PlayCollisionEffect(target);
         reverse = true;
         progress = 0;
-        spline.SetControlPoint(6, initialPos);
-        spline.SetControlPoint(0, target);
+        SetPassEndpoints(target, initialPos);
+    }
+
+    // Puts the start of the next pass at from and its end at to. With inverse the walker samples
+    // the spline from control point 6 to control point 0, so the points are written swapped.
+    private void SetPassEndpoints(Vector3 from, Vector3 to)
+    {
+        if (inverse)
+        {
+            spline.SetControlPoint(6, from);
+            spline.SetControlPoint(0, to);
+        }
+        else
+        {
+            spline.SetControlPoint(0, from);
+            spline.SetControlPoint(6, to);
+        }
     }
     
     public void PlayCollisionEffect(Vector3 pos)
@@ -88,8 +104,7 @@
     {
         reverse = true;
         progress = 0;
-        spline.SetControlPoint(6, initialPos);
-        spline.SetControlPoint(0, movingElement.position);
+        SetPassEndpoints(movingElement.position, initialPos);
     }
 
     private void FixedUpdate()
@@ -98,52 +113,32 @@
         {
             return;
         }
-        if (goingForward)
+        // Progress grows by 1/duration per second and every pass ends clamped at 1, whatever the
+        // mode: wrapping or bouncing would send the leg along the wrong path and the attack would
+        // never finish. With duration 0.5, one pass takes half a second.
+        bool passEnded = false;
+        progress += Time.deltaTime / duration;
+        if (progress >= 1f)
         {
-            // Progress grows by 1/duration per second: Once clamps it at 1, Loop wraps it, and any
-            // other mode bounces it back. With duration 0.5, one pass takes half a second.
-            progress += Time.deltaTime / duration;
-            if (progress > 1f)
-            {
-                if (mode == SplineWalkerMode.Once)
-                {
-                    progress = 1f;
-                }
-                else if (mode == SplineWalkerMode.Loop)
-                {
-                    progress -= 1f;
-                }
-                else
-                {
-                    progress = 2f - progress;
-                    goingForward = false;
-                }
-            }
-        }
-        else
-        {
-            progress -= Time.deltaTime / duration;
-            if (progress < 0f)
-            {
-                progress = -progress;
-                goingForward = true;
-            }
+            progress = 1f;
+            passEnded = true;
         }
 
         Vector3 position = spline.GetPoint(inverse ? 1 - progress : progress);
         movingElement.position = position;
 
-        // Progress equals exactly 1 only when Once mode clamps it. Reverse sets progress to 0, so
-        // the next check cannot also fire in the same step, and the stop happens only after the
-        // return pass reaches 1.
-        if(progress == 1f && !reverse)
+        // The outward pass turns the leg around; the return pass stops the attack. Only one of
+        // the two runs per step.
+        if (passEnded)
         {
-            Reverse();
-        }
-
-        if (progress == 1f && reverse)
-        {
-            StopAttack();
+            if (reverse)
+            {
+                StopAttack();
+            }
+            else
+            {
+                Reverse();
+            }
         }
     }
 }
